When the change password dialog rejects only the current password, the error text ends in a line break with nothing after it, so the message can show an empty line. The error should then be just that one line; with further errors it keeps today's order, one below the other.

The other wording around this dialog needs the same care. The two exceptions for an unusable view say misleading things: one puts its sentence where the argument name belongs, the other calls a view null when it is merely the wrong kind. Both should state the real problem and name the argument. The descriptions of the hint and invalid-password members should make sense too.

The text a user gets for a wrong current password is built in one statement: `_invalidCurrentPasswordString`, then `Environment.NewLine`, then whatever `errorMessage` already holds from the base checks. The line break is unconditional. That is right when the base checks also found something, and wrong when they found nothing, because the break then separates the message from an empty string. This is probably the most ordinary failure in the dialog: someone mistypes the old password and fills in the new one correctly.

Take that case with values. The base checks pass, so `errorMessage` is presumably empty or null. Today the result is the invalid-current text followed by a line break, which a text block can render as an extra blank row. With the new lines the result is exactly the invalid-current text. Now take a wrong current password together with a mismatched confirmation: today the result is the invalid-current text, a line break, and the mismatch line, and it stays precisely that, since the same three parts are joined in the same order.

I considered trimming the end of the finished string instead. That would be shorter, but it would also strip anything the base text or the localized message ends with, and it hides the intention: the break is a separator, so it belongs only between two parts. `string.Join` over a filtered list would work as well, yet it is heavy for two strings. A small private method, `PutCurrentPasswordErrorFirst`, with one test on the base text says what is meant and gives the ordering rule a place to be documented. The example that now sits in a comment above the statement moves there in a more general form.

The test is `string.IsNullOrEmpty`, not a whitespace check. Concatenation treats null like an empty string today, so both values produce the dangling break and both have to be covered. A base text made only of spaces would be odd, and I would rather pass it on unchanged than decide here that it means nothing. If the base text itself ends with a break, that also stays as it is; whether it does still has to be checked in the base class, and it would be a matter for that class.

The exceptions in the same method have a wording problem of their own. `new ArgumentNullException("View  is null")` uses the constructor whose single string is the parameter name, so the sentence, double space included, lands in `ParamName`. On current .NET the message then reads "Value cannot be null. (Parameter 'View  is null')". Using the overload that takes the name and a message gives `ParamName` the value `view` and lets the message say that the dialog cannot be validated without a view.

The second exception is misleading in a different way. It is thrown when `view is not IChangePasswordView`, and by then the null case has already been dealt with a few lines earlier. So "View Code Behind is null" is never true when it appears. Someone who connects the wrong window to this view model would go looking for a missing object when the object is there and has the wrong type. The new message gives the full type name of the view and the interface it lacks, and passes `view` as the parameter name. Calling `view.GetType()` is safe at that point because null cannot reach it.

I keep both exception types, both conditions and their order, after the call to `base.Validate`. The base may well reject a null view before this check is reached, so the reworded null text is possibly seen rarely; that is no reason to leave it wrong. Anything that catches these exceptions by type is unaffected, while code that compares `ParamName` or the message text would notice, and I think such code is unlikely. These texts are for developers, so they stay plain English literals as they are now, with no localization entry.

The member descriptions belong to the same cleanup. The summary on `CurrentHint` consists of a reference to `Hint` and the word "associated", although the getter returns `_hint`, the field of this class, and `Hint` is a different, inherited property. The summary on `InvalidCurrentPassword` refers to itself and says nothing. I rewrite both, along with the two field comments, so that they tell whoever binds the dialog what the values mean. `Validate` gets a description of its returned text, because that text is the thing with a rule worth knowing.

Nothing changes for the code that creates or uses the view model. It is constructed with the project service and the localization factory, and the enabling view model obtains it from the factory under "Change" and casts it; the constructor, the property names and their types stay the same. The entry in `_errors` is written as before and `InvalidCurrentPassword` is still set to true on a mismatch, so only the wording differs.

A test should pin down the returned text for a wrong current password in two situations: with valid new values it equals the localized message with no break at the end, and with a mismatched confirmation it starts with that message, followed by one break and the base text. A third case should pass an object that is not an `IChangePasswordView`, provided the base checks let it through, and expect an `ArgumentException` whose `ParamName` is `view` and whose message contains the type name of that object.

@@ -4,6 +4,9 @@
  * then compares the view's current password with the stored one. The base OK handler calls
  * Validate virtually and tests HasErrors on the shared _errors dictionary. So a wrong current
  * password alone keeps the dialog open.
+ * The returned text puts the current-password line first and the lines of the base checks after
+ * it. When the base checks have nothing to report, it is the current-password line alone, with
+ * no line break behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,11 @@
         private readonly IProjectService _projectService;
         private readonly string _invalidCurrentPasswordString;
 
-        // Hint
+        // Backs CurrentHint. The inherited Hint property does not use this field.
         private string _hint;
 
-        // Property to set if the current Password is invalid or not.
+        // Backs InvalidCurrentPassword, which tells the dialog whether the entered
+        // current password was rejected.
         private bool _invalidCurrentPassword;
 
         public ChangePasswordViewModel(IProjectService projectService, ILocalizationFactory localizationFactory)
@@ -40,7 +44,8 @@
         }
 
         /// <summary>
-        /// <see cref="Hint"/> associated
+        /// Hint text of the change password dialog. It is held apart from the inherited
+        /// <see cref="Hint"/>, so setting one does not change the other.
         /// </summary>
         public string CurrentHint
         {
@@ -49,7 +54,8 @@
         }
 
         /// <summary>
-        /// <see cref= "InvalidCurrentPassword" /> has associated
+        /// True when the last validation found that the entered current password does not
+        /// match the password of the project, otherwise false.
         /// </summary>
         public bool InvalidCurrentPassword
         {
@@ -57,6 +63,14 @@
             private set => SetProperty(ref _invalidCurrentPassword, value);
         }
 
+        /// <summary>
+        /// Runs the base checks on the new password and then checks the current password.
+        /// </summary>
+        /// <param name="view">View of the dialog, which has to be an <see cref="IChangePasswordView"/>.</param>
+        /// <returns>
+        /// The text of the base checks. If the current password does not match, its message
+        /// comes first, on a line of its own.
+        /// </returns>
         protected override string Validate(object view)
         {
             // Reset first so the flag reflects only this validation run.
@@ -65,12 +79,14 @@
             errorMessage = base.Validate(view);
             if (view == null)
             {
-                throw new ArgumentNullException("View  is null");
+                throw new ArgumentNullException(nameof(view), "The change password dialog cannot be validated without a view.");
             }
 
             if (view is not IChangePasswordView changePasswordView)
             {
-                throw new ArgumentException("View Code Behind is null");
+                throw new ArgumentException(
+                    $"The view {view.GetType().FullName} does not implement {nameof(IChangePasswordView)}.",
+                    nameof(view));
             }
 
             if (!SecureStringHelper.IsEqual(changePasswordView.CurrentPassword, _projectService.ProjectSettings.Password))
@@ -81,14 +97,28 @@
                 {
                     _errors[nameof(changePasswordView.CurrentPassword)] = new List<string>() { _invalidCurrentPasswordString };
                 }
-                // The current-password message is put first. For example, a wrong current password
-                // plus a mismatched confirmation gives the invalid-current text, a newline, then
-                // the mismatch line from the base.
-                errorMessage = _invalidCurrentPasswordString + Environment.NewLine + errorMessage; 
+                errorMessage = PutCurrentPasswordErrorFirst(errorMessage);
                 InvalidCurrentPassword = true;
             }
 
             return errorMessage;
         }
+
+        /// <summary>
+        /// Builds the error text for a current password that does not match. The line break only
+        /// separates the current-password message from the text of the base checks, for example
+        /// a mismatched confirmation. Without such a text the message stands alone.
+        /// </summary>
+        /// <param name="baseErrorMessage">Text of the base checks, null or empty if they found nothing.</param>
+        /// <returns>The current-password message, followed by the text of the base checks if there is any.</returns>
+        private string PutCurrentPasswordErrorFirst(string baseErrorMessage)
+        {
+            if (string.IsNullOrEmpty(baseErrorMessage))
+            {
+                return _invalidCurrentPasswordString;
+            }
+
+            return _invalidCurrentPasswordString + Environment.NewLine + baseErrorMessage;
+        }
     }
 }
